The fixed asset test promises depreciation down to scrap value, but the only asset that finishes depreciating has no scrap value, and the laptop, which has one, stops far above it. A register that handled the scrap floor wrongly at the end of an asset's life could still pass. Please cover an asset that reaches a non-zero scrap value, and follow the register until nothing is left to depreciate. Deleting a voucher should also be checked by the amounts that come back, not just by how many assets are due, and the deleted month should be chargeable again.

The test is named for assets being depreciated down to their scrap value, and the figures do not quite get there. The laptop costs 1200 with a scrap value of 200 and loses 100 a month, so after February and March its book value is 1000 and it still has 800 to lose. The desk does run out in March, but its scrap value is zero. No asset ever arrives at a floor that is above nothing.

That matters because the desk cannot tell two rules apart. Its March charge is min(300, 200) = 200, which leaves a book value of 0 and also a balance of 0. If the processing list dropped assets when the book value ran out, instead of when the depreciable balance ran out, the desk would vanish from it just the same and every present assertion would hold. Only an asset whose balance is 0 while its book value is still positive separates the two.

So I want a third asset with a real scrap value that finishes in the same two months. A cabinet costing 450 with 50 of scrap and 250 a month does it: 400 can be depreciated, February takes 250, and March is capped at min(250, 150) = 150. It ends with a book value of 50 and nothing left to charge, and it should leave the processing list beside the desk.

Giving the desk a scrap value would be smaller, but it would lose the case of an asset written down to zero, which is worth keeping. Slowing or speeding up the laptop has a similar cost, because the test uses it as the asset that is still due when others are finished. A third asset leaves both existing roles and all their figures alone.

The row order needs some care, since the assertions compare whole sequences. The lists come back as laptop then desk, and these lines do not say what orders them. I register the cabinet last, with the highest code, the lowest cost and a name that sorts before the other two. It therefore comes third whether the order is by entry, by code, by descending cost or by descending name, and the test does not take a new position on sorting.

The existing expectations follow by arithmetic. February's voucher comes to 100 + 300 + 250 = 650. The balances before March are 900, 200 and 150, the March voucher carries lines of 100, 200 and 150 and totals 450 where it was 300, and the book values afterwards are 1000, 0 and 50. The processing list after March still holds only the laptop, so that assertion keeps its expected value but now says more.

The deletion check is the other weak spot. Today it asserts that two assets are due once the March voucher is gone. Any positive balance on the desk would satisfy that, even if the deletion gave back 1 instead of 200, and a wrong amount returned to the laptop would not show at all. Comparing the balances with 900, 200 and 150 covers the count as well, because sequences of different length are not equal. I compare the book values too: 1100, 200 and 200, which is each cost less February's charge alone.

Once the balances are back, the natural follow-up is to charge March again, since correcting a wrong voucher is the likely reason for deleting one. I use number 3 for it and not the deleted number 2. Whether a deleted number may be reused is a separate rule that nothing here settles, and I do not want this test to decide it by accident.

From there the laptop can be taken to its own floor. It has 800 left after the second March, which is exactly eight months at 100, April to November, so everything stays within 2026. Before each voucher I check that the list holds a single balance, falling from 800 in April to 100 in November. That one comparison shows both that the finished assets stay out and that each month's charge is counted once. Using the month as the voucher number avoids a clash, because 4 to 11 are all unused.

At the end the processing list must be empty and the register must still show all three assets, at 200, 0 and 50. Those are their scrap values, so the closing assertion states the promise in the test's name directly. All of these amounts are whole numbers, so exact comparison of doubles is safe here, as it is in the present assertions.

The same projection from a table column to an array of doubles is now needed several times, so I put it into a small private helper beside the others. I use it for the balances and the new checks, and leave the register rows as they are, because the test also reads the department name and the asset id from them. Splitting the later months into a separate test is possible, but it would have to repeat the sign-in, the registration and the first vouchers only to reach the same state.

The one result I cannot derive from these figures is how the processing list decides that an asset is finished. It probably goes by the balance, and then the cabinet leaves in March as expected. If it goes by book value, the assertion that only the laptop remains will fail, and that failure would be a real finding. The comments that speak of two assets, of both balances and of a February total of 400 have to change with the figures, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Runs the fixed asset register and its depreciation vouchers through the FAM model classes,
- * without any form. Two assets are registered under one department, and duplicate codes are
+ * without any form. Three assets are registered under one department, and duplicate codes are
  * refused. Depreciation is taken for February and then March. In March each asset's charge is
  * capped at what it still has above its scrap value. The test then checks the voucher report and
  * the book values, that a depreciated asset cannot be deleted, and that deleting a voucher gives
- * its depreciation back.
+ * its depreciation back. Last, March is taken again and the months after it are charged until
+ * every asset stands at its scrap value and none is due any more.
  */
 using System;
 using System.Data;
@@ -45,6 +46,14 @@
             return id;
         }
 
+        /// <summary>
+        /// Reads one amount column of a loaded table as doubles, in the order of its rows.
+        /// </summary>
+        static double[] Amounts(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[column])).ToArray();
+        }
+
         [Fact]
         public void AssetsAreRegisteredAndDepreciatedMonthByMonthDownToTheirScrapValue()
         {
@@ -58,44 +67,64 @@
                 Assert.Equal(0, new AssetDepartment { AssetDepartmentCode = "OF", AssetDepartmentName = "Other", Remarks = "" }.Save());
 
                 // Laptop: cost 1200, scrap 200, so 1000 can be depreciated at 100 a month. Desk:
-                // cost 500, no scrap, 300 a month.
+                // cost 500, no scrap, 300 a month. Cabinet: cost 450, scrap 50, so 400 can be
+                // depreciated at 250 a month.
                 Assert.Equal(1, Asset("A1", "Laptop", office, 1200, 200, 100).Save());
                 Assert.Equal(1, Asset("A2", "Desk", office, 500, 0, 300).Save());
+                Assert.Equal(1, Asset("A3", "Cabinet", office, 450, 50, 250).Save());
                 Assert.Equal(0, Asset("A1", "Copy", office, 1, 0, 1).Save());
                 // The department still has assets, so it cannot be deleted.
                 Assert.Equal(0, new AssetDepartment { AssetDepartmentID = office }.Delete());
 
-                // February: a month of each; March: the desk has only 200 left.
+                // February: a month of each; March: the desk has only 200 left and the cabinet 150.
                 DataTable due = new FixedAssets().LoadFixedAssetRegisterForDepricationProcessing().Tables[0];
-                Assert.Equal(new[] { "Laptop", "Desk" }, due.Rows.Cast<DataRow>().Select(r => (string)r["AssetName"]));
-                // The February voucher takes 100 + 300 = 400.
+                Assert.Equal(new[] { "Laptop", "Desk", "Cabinet" }, due.Rows.Cast<DataRow>().Select(r => (string)r["AssetName"]));
+                // The February voucher takes 100 + 300 + 250 = 650.
                 Assert.True(Voucher("1", 2, due) > 0);
                 // Voucher number "1" is already used, so the master save returns 0 and nothing is
                 // added.
                 Assert.Equal(0, Voucher("1", 3, due));
                 due = new FixedAssets().LoadFixedAssetRegisterForDepricationProcessing().Tables[0];
-                // Laptop 1000 − 100 = 900 and desk 500 − 300 = 200 are left, so March charges
-                // min(100, 900) = 100 and min(300, 200) = 200.
-                Assert.Equal(new[] { 900.0, 200.0 }, due.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["BalanceAmount"])));
+                // Laptop 1000 − 100 = 900, desk 500 − 300 = 200 and cabinet 400 − 250 = 150 are
+                // left, so March charges min(100, 900) = 100, min(300, 200) = 200 and
+                // min(250, 150) = 150.
+                Assert.Equal(new[] { 900.0, 200.0, 150.0 }, Amounts(due, "BalanceAmount"));
                 long march = Voucher("2", 3, due);
 
                 // The report: the voucher by its number, and the register's book values.
                 DataSet voucher = new FAMDepreciationTransactionMaster().LoadDepreciationTransactions(0, "2", "");
-                Assert.Equal(300.0, Convert.ToDouble(voucher.Tables[0].Rows[0]["TotalDepreciationAmount"]));
-                Assert.Equal(new[] { 100.0, 200.0 }, voucher.Tables[1].Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["AssetDepreciationAmount"])));
+                Assert.Equal(450.0, Convert.ToDouble(voucher.Tables[0].Rows[0]["TotalDepreciationAmount"]));
+                Assert.Equal(new[] { 100.0, 200.0, 150.0 }, Amounts(voucher.Tables[1], "AssetDepreciationAmount"));
                 DataRow[] register = new FixedAssets().LoadFixedAssetRegister().Tables[0].Rows.Cast<DataRow>().ToArray();
-                // Book value is cost minus depreciation taken: laptop 1200 − 200 = 1000 and desk
-                // 500 − 500 = 0. The desk then drops out of the processing list.
-                Assert.Equal(new[] { 1000.0, 0.0 }, register.Select(r => Convert.ToDouble(r["BookValue"])));
+                // Book value is cost minus depreciation taken: laptop 1200 − 200 = 1000, desk
+                // 500 − 500 = 0 and cabinet 450 − 400 = 50. The desk and the cabinet then drop out
+                // of the processing list, the cabinet although it is still worth its scrap value.
+                Assert.Equal(new[] { 1000.0, 0.0, 50.0 }, register.Select(r => Convert.ToDouble(r["BookValue"])));
                 Assert.Equal("Office", register[0]["DepartmentName"]);
                 Assert.Equal(new[] { "Laptop" }, new FixedAssets().LoadFixedAssetRegisterForDepricationProcessing().Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["AssetName"]));
 
                 // A depreciated asset stays; deleting the voucher gives its depreciation back.
                 var laptop = new FixedAssets { AssetID = Convert.ToInt32(register[0]["AssetID"]) };
                 Assert.Equal(0, laptop.Delete());
-                // Deleting the March voucher restores both balances, so both assets are due again.
+                // Deleting the March voucher restores all three balances to what February left, so
+                // every asset is due again.
                 Assert.True(new FAMDepreciationTransactionMaster().Delete(march, 0));
-                Assert.Equal(2, new FixedAssets().LoadFixedAssetRegisterForDepricationProcessing().Tables[0].Rows.Count);
+                due = new FixedAssets().LoadFixedAssetRegisterForDepricationProcessing().Tables[0];
+                Assert.Equal(new[] { 900.0, 200.0, 150.0 }, Amounts(due, "BalanceAmount"));
+                Assert.Equal(new[] { 1100.0, 200.0, 200.0 }, Amounts(new FixedAssets().LoadFixedAssetRegister().Tables[0], "BookValue"));
+
+                // March is taken again under a new number. The laptop alone then has 800 left, which
+                // is eight months at 100: April to November.
+                Assert.True(Voucher("3", 3, due) > 0);
+                for (int month = 4; month <= 11; month++)
+                {
+                    due = new FixedAssets().LoadFixedAssetRegisterForDepricationProcessing().Tables[0];
+                    Assert.Equal(new[] { 100.0 * (12 - month) }, Amounts(due, "BalanceAmount"));
+                    Assert.True(Voucher(month.ToString(), month, due) > 0);
+                }
+                // Nothing is due any more, and each asset is still registered at its scrap value.
+                Assert.Empty(new FixedAssets().LoadFixedAssetRegisterForDepricationProcessing().Tables[0].Rows);
+                Assert.Equal(new[] { 200.0, 0.0, 50.0 }, Amounts(new FixedAssets().LoadFixedAssetRegister().Tables[0], "BookValue"));
                 // SignIn switched the branch, so it is put back to 1 for the tests that follow.
                 ZenbeVia.General.BRANCHID = 1;
             }
